PlayerData's load path repeats the same three "take the larger of the saved value and the PlayerPrefs value" blocks, one per field. The three PlayerPrefs key strings are typed out twice, once in Load and once in Save, and the save file's full path is built by hand in three places. If one copy of a key or of the path is mistyped or changed alone, the two stores silently drift apart and old progress stops being merged in. I want each key and the path stated once and the merge written compactly, with saved data, logging and results exactly as they are today.

The class keeps one cached `PlayerSaveData` and has two ways to persist it: a JSON file and three PlayerPrefs integers. `Save` writes both. `Load` reads the file, or falls back to defaults when the file is missing or bad. For backwards compatibility it then raises each field to the PlayerPrefs value when that value is larger. The literals "playerLevel", "playerStars" and "playerChefPoints" each appear once in `Load` and once in `Save`. The expression `Application.persistentDataPath + filePath` appears in the `File.Exists` check, in `File.ReadAllText` and in `File.WriteAllText`.

Nothing ties those copies together, and that is the weakness. Suppose someone renames or mistypes one key on the save side only. `Save` then writes a key that `Load` never reads, and the compat merge quietly stops working for that field. The compiler gives no warning. The path has the same risk: if the read path and the write path differ, every launch starts from defaults plus whatever PlayerPrefs holds. The three merge blocks also repeat one pattern: read an int, compare it, assign it. They differ only in the key and the field.

My plan is to declare the three keys as private constants next to `filePath`, in the same camelCase style that constant already uses. I also add a small private static property that returns the full file path. `Load` and `Save` then refer only to these names. The three compare-and-assign blocks each become a single assignment through `Math.Max`. `System` is already imported, so no new using is needed. `Math.Max(pref, current)` gives exactly what the `if (pref > current) current = pref;` form gives: when the two values are equal either one is the same number, and when the pref is smaller the field is left unchanged.

I also thought about a helper that takes a key and a field value and returns the larger one. That would be a third small function just to wrap `Math.Max` around `PlayerPrefs.GetInt`, and it would make the `Debug.Log` line harder to keep. The log prints `lastLevelUnlocked`, which is the raw PlayerPrefs level, next to the merged level. So I keep that one value in its local variable and inline the other two reads. The log text stays byte for byte the same. I also considered building the path with `Path.Combine`, but that could give a different separator than the present concatenation with a leading slash. The stored location must not move, so the property keeps the exact concatenation.

The stored format does not change. The key strings keep their exact values, the JSON still comes from `JsonUtility.ToJson` of the same class, and the file name is the same constant. Existing installs therefore read their old data as before. The public methods the rest of the game calls (`Setup`, the getters, `SetLevelNumber`, `IncLevelNumber`, `AddChefPoints`, `SetStars` and the others) are not touched. The comment in `Save` about both sources staying equal remains true, and so does the "Backwards compatibility" comment above the merge.

Here is an example. The file holds levelNumber 3 and the "playerLevel" pref holds 7. Today the `if` sees 7 > 3, sets the level to 7, and the log prints "7,7". With the new lines, `Math.Max(7, 3)` is 7 and the log prints "7,7" again. In a second case the file holds stars 60 and "playerStars" holds 40. Today the check 40 > 60 fails and stars stay 60. With the new lines, `Math.Max(40, 60)` is 60. When the file is missing and no prefs exist, the defaults 1, 50 and 0 are compared against pref defaults of 0, so the result stays 1, 50 and 0 on both versions.

The edge cases are the same as before. Negative stars after heavy `UseStars` use are compared the same way, because `Math.Max` has the same ordering as `>` for ints. A corrupt file still lands in the `catch` branch or the null fallback before the merge runs, since only the path expression inside that region changes and not the control flow.

A test should pin down that a value written through `SetChefPoints` or `SetLevelNumber` is readable both from PlayerPrefs under the literal key names and back through `Setup`. That catches any future drift between the keys used on read and on write. The existing test, which seeds a malformed file and expects the merged triple after `Setup`, should pass unchanged, because the merge result for every input is identical.

@@ -12,6 +12,14 @@
 public static class PlayerData
 {
     private const string filePath = "/PlayerData.gd";
+    private const string levelPrefKey = "playerLevel";
+    private const string starsPrefKey = "playerStars";
+    private const string chefPointsPrefKey = "playerChefPoints";
+
+    private static string FullFilePath
+    {
+        get { return Application.persistentDataPath + filePath; }
+    }
     private static PlayerSaveData _playerSaveData;
 
     public static void Setup()
@@ -131,11 +139,11 @@
 
     private static void Load()
     {
-        if (File.Exists(Application.persistentDataPath + filePath))
+        if (File.Exists(FullFilePath))
         {
             try
             {
-                string json = File.ReadAllText(Application.persistentDataPath + filePath);
+                string json = File.ReadAllText(FullFilePath);
 
                 // A JSON text that parses to null also falls back to the defaults.
                 _playerSaveData = JsonUtility.FromJson<PlayerSaveData>(json) ?? new PlayerSaveData();
@@ -151,23 +159,10 @@
         }
 
         // Backwards compatibility
-        int lastLevelUnlocked = PlayerPrefs.GetInt("playerLevel", 0);
-        if(lastLevelUnlocked > _playerSaveData.levelNumber)
-        {
-            _playerSaveData.levelNumber = lastLevelUnlocked;
-        }
-
-        int playerStars = PlayerPrefs.GetInt("playerStars", 0);
-        if(playerStars > _playerSaveData.stars)
-        {
-            _playerSaveData.stars = playerStars;
-        }
-
-        int chefPoints = PlayerPrefs.GetInt("playerChefPoints", 0);
-        if(chefPoints > _playerSaveData.chefPoints)
-        {
-            _playerSaveData.chefPoints = chefPoints;
-        }
+        int lastLevelUnlocked = PlayerPrefs.GetInt(levelPrefKey, 0);
+        _playerSaveData.levelNumber = Math.Max(lastLevelUnlocked, _playerSaveData.levelNumber);
+        _playerSaveData.stars = Math.Max(PlayerPrefs.GetInt(starsPrefKey, 0), _playerSaveData.stars);
+        _playerSaveData.chefPoints = Math.Max(PlayerPrefs.GetInt(chefPointsPrefKey, 0), _playerSaveData.chefPoints);
 
         Debug.Log(lastLevelUnlocked + "," + _playerSaveData.levelNumber);
     }
@@ -176,11 +171,11 @@
     {
         // Writing the file and PlayerPrefs together keeps both sources equal, so the max check in
         // Load normally changes nothing.
-        File.WriteAllText(Application.persistentDataPath + filePath, JsonUtility.ToJson(_playerSaveData));
+        File.WriteAllText(FullFilePath, JsonUtility.ToJson(_playerSaveData));
 
-        PlayerPrefs.SetInt("playerLevel", _playerSaveData.levelNumber);
-        PlayerPrefs.SetInt("playerStars", _playerSaveData.stars);
-        PlayerPrefs.SetInt("playerChefPoints", _playerSaveData.chefPoints);
+        PlayerPrefs.SetInt(levelPrefKey, _playerSaveData.levelNumber);
+        PlayerPrefs.SetInt(starsPrefKey, _playerSaveData.stars);
+        PlayerPrefs.SetInt(chefPointsPrefKey, _playerSaveData.chefPoints);
         PlayerPrefs.Save();
     }
 
